A fraction that has a numerator, a denominator and then a comment, processing instruction or preserved whitespace gets a "Too many kids in mfrac" warning, although it has no extra child. Such nodes should be ignored wherever they stand in mfrac, so the warning points only at real surplus content.

The loop in ReadChildren visits every node up to the closing mfrac tag, but it skips a node only when its type is exactly XmlNodeType.Whitespace. Everything else is treated as a possible child. The branch for third and later children adds its warning before it calls CreateElement and then discards the result, so any node that arrives there is reported, whether or not it is content. Comments, processing instructions and whitespace under xml:space="preserve", which the reader reports as SignificantWhitespace, all fall into that trap.

Take an mfrac holding `<mi>a</mi><mi>b</mi><!-- note -->`. With both slots filled, the Comment node fails the Whitespace test, lands in the surplus branch and produces one "Too many kids" warning for a correct fraction. With the wider test it hits the continue and no such warning is added. If the third node is `<mi>c</mi>` instead, its type is Element, so it still passes the test and still earns the same warning text.

I could call CreateElement first in the surplus branch and warn only when it returns something. That would tie the warning to what CreateElement happens to return, and a surplus element it does not recognise probably gives null, so a deserved warning could vanish. Deciding by node type at the top of the loop is narrower: it names the kinds of node that can never be a fraction part, and it covers the positions before and between the two parts as well. I leave Text and CDATA out of the skipped kinds, because stray characters inside mfrac are real misplaced content and should go on being handled as they are.

What a caller notices is a shorter warning list for such documents. Preserved whitespace also no longer reaches CreateElement, so it has no chance of being taken for a part. The comment in the surplus branch should say that skipped nodes add no warning. Tests should pin down a trailing comment, a trailing processing instruction and preserved whitespace around the parts, each without the surplus warning, plus a genuine third element that still gets exactly one. It remains to be checked that MathReader passes comments through, which it probably does if it behaves like a plain XmlTextReader.

@@ -81,7 +81,13 @@
 				int cnt = 0;
 				while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || !reader.LocalName.Equals("mfrac")))
 				{
-					if (reader.NodeType == XmlNodeType.Whitespace)
+					// Whitespace of either kind, comments and processing instructions may stand
+					// anywhere between the children. They are never children themselves, so they
+					// neither fill a slot nor count as surplus.
+					if (reader.NodeType == XmlNodeType.Whitespace
+						|| reader.NodeType == XmlNodeType.SignificantWhitespace
+						|| reader.NodeType == XmlNodeType.Comment
+						|| reader.NodeType == XmlNodeType.ProcessingInstruction)
 					{
 						continue;
 					}
@@ -106,7 +112,8 @@
 					else
 					{
 						// Third and later children still go through CreateElement with the result
-						// discarded, and each one adds a warning.
+						// discarded, and each one adds a warning. The nodes skipped at the top of the
+						// loop never get here, so they add none.
 						this.Context.Document.Warnings.Add(new Warning("Too many kids in mfrac: unnecessary ignored", "Dalronia.MathML", ErrorLocation.Create(Context)));
 						MathElement.CreateElement(reader, this.owner);
 					}
